While a question is waiting for an answer, its outcomes drop their target in favour of the awaiting tag, so the person cannot tell where each answer leads. Each awaiting outcome should supply a short phrase saying so, ready for a tooltip, with the drawn card unchanged.

ShowsTarget is simply the negation of IsAwaiting, and its summary says AwaitingText stands in for the target while it is false. ShowsLoop also requires !IsAwaiting, so the loop goes at the same moment. The result is that someone who has to choose between outcomes loses both signs of where each one goes exactly when that matters most. Nothing in the properties around ShowsTarget offers the destination in another form.

I want a nullable string, AwaitingTargetHint, that is set only while the target is hidden. Making ShowsTarget true during the wait would be shorter, but it would put the target beside the tag that is meant to replace it, and the two are deliberately alternatives. A separate text leaves ShowsTarget and ShowsLoop as they are and lets the view decide how to present it. The view still has to bind to it; until then nothing on screen differs. Null outside the wait suits a tooltip binding, which probably shows nothing for null, whereas an empty string might leave an empty bubble.

The direction needs care. Because the loop is hidden during the wait, the hint cannot rely on it to show that an outcome goes backwards, so it reads IsBack from the outcome directly and ignores HasLoop. Take an outcome with ToName "Review", IsBack true and IsAwaiting true: today ShowsTarget and ShowsLoop are both false and no text covers the gap; with the hint it gives "Leads back to Review". A forward outcome to "Publish" gives "Leads to Publish", and one without a ToName gives "Nothing follows". Once IsAwaiting is false, all three give null.

IsAwaiting changes after construction, so the hint has to be in its notification list, or a bound tooltip would go stale. The row view model builds these objects from the stage's outcomes, and nothing it passes has to change. A test should pin the three phrases while awaiting, a back outcome with a loop still saying "back", null when not awaiting, and a change notification for the hint when IsAwaiting flips.

@@ -22,7 +22,7 @@
     /// <summary>True while the question this outcome answers is the question this job is on. "Your answer" — <see cref="IsYourAnswer"/> — is this outcome
     /// by name; this says the job is on the decision those names belong to.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowsTarget), nameof(ShowsLoop), nameof(ShowsYourAnswer), nameof(AccessibleText))]
+    [NotifyPropertyChangedFor(nameof(ShowsTarget), nameof(AwaitingTargetHint), nameof(ShowsLoop), nameof(ShowsYourAnswer), nameof(AccessibleText))]
     private bool isAwaiting;
 
     /// <summary>
@@ -71,6 +71,26 @@
     /// <summary>True while the target is drawn; false while <see cref="AwaitingText"/> stands in for it.</summary>
     public bool ShowsTarget => !IsAwaiting;
 
+    /// <summary>Where this answer would lead, for a tooltip while <see cref="AwaitingText"/> stands in for the target; null while the target is drawn.</summary>
+    public string? AwaitingTargetHint
+    {
+        get
+        {
+            if (ShowsTarget)
+            {
+                return null;
+            }
+
+            // The loop is hidden while awaiting too, so "back" is spelled out here whether or not the outcome has one.
+            return Outcome.ToName switch
+            {
+                { } name when Outcome.IsBack => "Leads back to " + name,
+                { } name => "Leads to " + name,
+                null => "Nothing follows",
+            };
+        }
+    }
+
     /// <summary>True when the loop is drawn: the outcome has one and is not awaiting an answer.</summary>
     public bool ShowsLoop => HasLoop && !IsAwaiting;
 
